HomeScreenNameValueLayout has nothing to show when its value is null or empty: Value just reads as an empty string or null, so a home screen tile gives no hint that data is missing or still on its way. Let callers opt in to a stand-in text through ValuePlaceholder, optionally drawn in its own brush through ValuePlaceholderColor, and let them tell through a read-only IsValuePlaceholderShown whether Value is currently the stand-in. The normal value and its color must come back once real text arrives. Controls that set none of this must behave as they do today.

Value is registered today with string.Empty as its default and nothing else, so the property hands back exactly what it was given. If a caller never sets it, it reads as an empty string; if a binding delivers null, it reads as null. Either way the control has no text to offer for the value, and a person looking at the screen cannot tell a figure that has not arrived from a layout that is broken.

A caller can work around this by substituting a dash in its own view model or with a fallback on the binding. A binding fallback does not cover a binding that successfully yields an empty string, though, and a substitution in the view model mixes display text into data. Pairing a name with a value is this control's job, so I think deciding what an absent value looks like belongs here too, as an option that is off by default.

The markup probably binds its text to Value and its text brush to ValueColor. I want the placeholder to travel through those same two properties, so that the markup needs no second text element and no trigger. That points to coercion: the property system keeps the caller's value as the base and lets a callback decide the effective one. The alternative is to assign the placeholder to Value from a change callback, but a local assignment would replace a caller's one-way binding, and real data would then never come through.

So the callback on Value looks at the base value and at ValuePlaceholder. If the base is null or empty and the placeholder is not, the placeholder is the result; in every other case the base goes back untouched. With the default empty placeholder, an empty string stays an empty string and null stays null, which is what the present registration gives. I deliberately do not treat whitespace as missing, because a caller may pass it on purpose.

Take ValuePlaceholder set to "-". With Value left unset, today's property reads ""; with the new behavior it reads "-" and IsValuePlaceholderShown is true. When the caller then sets Value to "42", it reads "42" under both versions and the flag drops to false. If the caller goes back to null, today's property reads null, while the new one reads "-" again.

Order of assignment matters as well. Markup may set ValuePlaceholder after Value, or never touch Value at all, so a change of the placeholder has to coerce Value again. That call also covers the case where Value still sits at its default, since an explicit coercion runs the callback on the default too. Clearing the placeholder later takes the same route and brings the caller's own empty or null value back.

The flag is there because Value now has two possible meanings when read. Code that reads it back gets "-" and cannot know whether that is data. Comparing Value with ValuePlaceholder is not a reliable test, since a real value may be the same text. I therefore set the flag inside the coercion, where the base value is still known, and register it as read-only so that no caller can make it disagree with the text. Styles can also trigger on it.

The color follows the flag and not a change of Value, for the same reason. Suppose the placeholder is "-" and the real value arrives as "-": the effective text does not change, so a change callback on Value would not fire and the placeholder brush would stay. The flag does flip from true to false in that case, and its callback coerces ValueColor back to the normal brush.

For the brush itself I again coerce and do not assign. The constructor ties ValueColor to the "LabelPrimary" resource, and its comment already warns that setting ValueColor directly removes that reference. An assigned placeholder brush would cause exactly that loss, and the control would stop following a replaced resource. Coerced over it, the reference or the caller's own brush stays underneath and returns when the placeholder goes. If ValuePlaceholderColor is null, which is its default, ValueColor keeps its normal brush even while the placeholder is in place.

Some comments need to keep pace. The header says that no property has a change callback, which stops being true, and the summary above Value says that an unset value reads as "", which now depends on the placeholder. The constructor comment deserves a sentence on why the resource reference survives. ValueColor also gains explicit metadata, but its default remains null. One thing still to be checked is whether any caller binds Value two-way, since it could then meet the placeholder in its source; the metadata does not ask for two-way binding by default, so this is probably rare.

Tests should pin down the untouched case first: with no placeholder, "" and null come back as they went in and the flag is false. Next come both assignment orders, the return from "-" to "42" and back, and a real value equal to the placeholder, which must clear the flag and restore the normal brush. A last one should replace the "LabelPrimary" resource while a placeholder brush is active and verify that the new resource brush appears once a real value is set.

@@ -2,7 +2,8 @@
  * Code-behind for a control that pairs a name with a value. It exposes the two strings, brushes
  * for the value text, the value tile and the background, and a click command with its parameter
  * for the value. The constructor loads the markup and ties the value brush to the "LabelPrimary"
- * resource. All other properties only store what callers set, since none has a change callback.
+ * resource. While the value is null or empty, an optional placeholder text with its own brush is
+ * coerced over it. All other properties only store what callers set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +17,8 @@
         InitializeComponent();
         // This is a dynamic reference, so ValueColor follows any replacement of the "LabelPrimary"
         // resource. Because it acts as a local value, it outranks style setters. Setting or
-        // binding ValueColor directly removes the reference.
+        // binding ValueColor directly removes the reference. ValuePlaceholderColor is only coerced
+        // over it, so the reference is back in effect once the placeholder goes.
         SetResourceReference(ValueColorProperty, "LabelPrimary");
     }
 
@@ -31,25 +33,81 @@
 
     /// <summary>
     /// Both strings default to empty rather than null, so an unset name or value reads as "".
+    /// If ValuePlaceholder is set, a null or empty value reads as the placeholder instead.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = 
         DependencyProperty.Register(nameof(Value),
-            typeof(string), typeof(HomeScreenNameValueLayout), new PropertyMetadata(string.Empty));
+            typeof(string), typeof(HomeScreenNameValueLayout),
+            new PropertyMetadata(string.Empty, null, OnCoerceValue));
 
     public string Value
     {
         get => (string)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
     }
+
+    /// <summary>
+    /// The text that stands in for a null or empty value. The empty default turns it off.
+    /// </summary>
+    public static readonly DependencyProperty ValuePlaceholderProperty =
+        DependencyProperty.Register(nameof(ValuePlaceholder),
+            typeof(string), typeof(HomeScreenNameValueLayout),
+            new PropertyMetadata(string.Empty, (d, _) => d.CoerceValue(ValueProperty)));
+
+    public string ValuePlaceholder
+    {
+        get => (string)GetValue(ValuePlaceholderProperty);
+        set => SetValue(ValuePlaceholderProperty, value);
+    }
+
+    private static readonly DependencyPropertyKey IsValuePlaceholderShownPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsValuePlaceholderShown),
+            typeof(bool), typeof(HomeScreenNameValueLayout),
+            new PropertyMetadata(false, (d, _) => d.CoerceValue(ValueColorProperty)));
+
+    public static readonly DependencyProperty IsValuePlaceholderShownProperty =
+        IsValuePlaceholderShownPropertyKey.DependencyProperty;
+
+    public bool IsValuePlaceholderShown => (bool)GetValue(IsValuePlaceholderShownProperty);
+
+    private static object OnCoerceValue(DependencyObject d, object baseValue)
+    {
+        var placeholder = (string)d.GetValue(ValuePlaceholderProperty);
+        var isShown = string.IsNullOrEmpty((string)baseValue) && !string.IsNullOrEmpty(placeholder);
+        // Set here and not on a change of Value, because a real value may equal the placeholder.
+        d.SetValue(IsValuePlaceholderShownPropertyKey, isShown);
+        return isShown ? placeholder : baseValue;
+    }
     
     public static readonly DependencyProperty ValueColorProperty = DependencyProperty.Register(
         nameof(ValueColor),
-        typeof(SolidColorBrush), typeof(HomeScreenNameValueLayout));
+        typeof(SolidColorBrush), typeof(HomeScreenNameValueLayout),
+        new PropertyMetadata(null, null, OnCoerceValueColor));
 
     public SolidColorBrush ValueColor
     {
         get => (SolidColorBrush)GetValue(ValueColorProperty);
         set => SetValue(ValueColorProperty, value);
+    }
+
+    /// <summary>
+    /// Replaces ValueColor while the placeholder is shown. If null, ValueColor stays in effect.
+    /// </summary>
+    public static readonly DependencyProperty ValuePlaceholderColorProperty =
+        DependencyProperty.Register(nameof(ValuePlaceholderColor),
+            typeof(SolidColorBrush), typeof(HomeScreenNameValueLayout),
+            new PropertyMetadata(null, (d, _) => d.CoerceValue(ValueColorProperty)));
+
+    public SolidColorBrush ValuePlaceholderColor
+    {
+        get => (SolidColorBrush)GetValue(ValuePlaceholderColorProperty);
+        set => SetValue(ValuePlaceholderColorProperty, value);
+    }
+
+    private static object OnCoerceValueColor(DependencyObject d, object baseValue)
+    {
+        var isShown = (bool)d.GetValue(IsValuePlaceholderShownProperty);
+        return isShown ? d.GetValue(ValuePlaceholderColorProperty) ?? baseValue : baseValue;
     }
     
     /// <summary>
